Updating a property type can add or change enumerations and translations, but it can never take one away. An enumeration value or language left out of the update stays stored, so an administrator who withdraws an outdated value still sees it afterwards, and the only way out is deleting the whole type.

Callers of the repository should be able to ask for an update that leaves exactly the supplied enumerations and translations on the type, with an empty list meaning none. Ordinary updates must keep behaving as today, user groups are never removed, and the facade interface stays unchanged.

The update path is an upsert. The header says it detaches any existing row and reuses its key, and the comment above the enumeration step states outright that existing enumerations missing from the list are left in place. The whole step is guarded by a check that the list is not empty. Translations go the same way: the incoming ones are walked and matched by key and language code, and nothing considers stored ones that were not supplied. So the stored set can grow or be overwritten, but never shrink.

Say a type has the stored values "matte" and "gloss", and a caller updates it with "gloss" and "satin". Today "gloss" is overwritten, "satin" is inserted and "matte" survives, leaving three values. With removal requested, "matte" goes too and two remain. If the caller passes an empty enumeration list, today the guard skips the step and both stored values stay; with removal requested, both are deleted. Translations behave alike: stored "de" and "en" updated with only "de" keep "en" today, and lose it when removal is asked for.

I don't want to make this the default. A caller that sends a partial list today gets a merge, and may rely on it, so silently deleting the rest would lose data. The existing one-argument UpdatePropertyTypeAsync therefore stays and passes false to a new overload taking removeMissing. An optional parameter on the existing method looks shorter, but the class implements IPropertyTypeFacade, and a method with an extra optional parameter no longer satisfies a one-parameter interface member. The tests also call the method with a single entity, and that call keeps binding to the same signature.

The consequence is that code which only holds the facade cannot request removal yet. The service registration binds IPropertyTypeFacade to this class, so exposing the option there is a separate interface decision. I prefer to settle the behaviour in the repository first.

For deciding what is missing, I could compare PropertyValue and language codes in memory. That risks disagreeing with the upsert, because the upsert's match probably runs in the database, where the collation may treat "Gloss" and "gloss" as equal while C# does not. A row that had just been updated could then be judged missing. Since the upsert reuses the key of a matched row, comparing PropertyEnumerationOid and TranslationOid after each loop follows whatever the upsert decided. Newly added rows are not saved at that point, so the query cannot return them, whatever key they carry.

Both lookups are limited to the type being updated, by PropertyTypeId for enumerations and by TranslationKey for translations. The enumeration list has to be built outside the guard so that the removal step can use it when it is empty. The removals join the same save as the inserts and updates of these rows, so a replaced set of enumerations and translations is written together. The type's own fields are still committed by the earlier save, and I leave that split as it is.

User groups stay out of scope. They are written before the first save, and the request is only about values and languages that linger, so the summary on the new overload says plainly that groups are not removed. One thing still has to be checked: an enumeration probably has its own translations and user group rows, and if the schema ties them to it without cascading, deleting the enumeration could fail or leave those rows behind. That depends on the model configuration.

A test should store a type with two enumeration values and two languages, then update it with one of each replaced and removal requested, and expect exactly the supplied sets back. A second should send the same input through the one-argument call and expect the old entries to survive. A third should pass an empty enumeration list both ways, since that is where the guard and the removal differ most. It is also worth having a second type in the store, to pin down that its enumerations and translations are untouched.

@@ -6,8 +6,9 @@
  * groups for the same query before handing everything to PropertyTypeMapper. Add and update save
  * their changes and then reload the result with GetPropertyTypeByIdAsync, so callers get the
  * stored form rather than their own input. Update upserts groups, enumerations and translations by
- * detaching any existing row and reusing its key. Delete removes enumerations together with the
- * type, saves, and then maps the removed rows.
+ * detaching any existing row and reusing its key, and on request it also removes the stored
+ * enumerations and translations that the input no longer contains. Delete removes enumerations
+ * together with the type, saves, and then maps the removed rows.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -137,7 +138,18 @@
         return result ?? throw new Exception($"Could not load created property '{newPropertyType.PropertyTypeId}'");
     }
 
-    public async Task<PropertyTypeEntity> UpdatePropertyTypeAsync(PropertyTypeEntity propertyTypeToUpdate)
+    public Task<PropertyTypeEntity> UpdatePropertyTypeAsync(PropertyTypeEntity propertyTypeToUpdate)
+    {
+        // A plain update only adds and overwrites, so a partial list never deletes anything.
+        return UpdatePropertyTypeAsync(propertyTypeToUpdate, removeMissing: false);
+    }
+
+    /// <summary>
+    /// Updates a property type. With <paramref name="removeMissing"/> set, stored enumerations and
+    /// translations of the type that the input does not contain are deleted, and an empty list
+    /// deletes all of them. User groups are never removed.
+    /// </summary>
+    public async Task<PropertyTypeEntity> UpdatePropertyTypeAsync(PropertyTypeEntity propertyTypeToUpdate, bool removeMissing)
     {
         await using var context = await this.dbContextProvider.CreateAsync();
 
@@ -177,11 +189,11 @@
         // translations are handled.
         await context.SaveChangesAsync();
 
-        // Enumerations are skipped entirely when the list is empty, and existing enumerations
-        // missing from the list are left in place.
-        if (propertyTypeToUpdate.PropertyEnumerations.Count > 0)
-        {
-            var enumerations = propertyTypeToUpdate.PropertyEnumerations.Select(p => new PropertyEnumeration(p)).ToList();
+        // There is nothing to upsert when the list is empty, and existing enumerations missing
+        // from the list are left in place unless removeMissing is set.
+        var enumerations = propertyTypeToUpdate.PropertyEnumerations.Select(p => new PropertyEnumeration(p)).ToList();
+        if (enumerations.Count > 0)
+        {
             foreach (var propertyEnumeration in enumerations)
             {
                 // An enumeration counts as existing when both its PropertyTypeId and its
@@ -204,6 +216,18 @@
             }
         }
 
+        if (removeMissing)
+        {
+            // Matched enumerations carry the key of their stored row by now, so every other stored
+            // row of this type is missing from the input. Added ones are not saved yet and cannot
+            // be returned by this query.
+            var keptEnumerationOids = enumerations.Select(e => e.PropertyEnumerationOid).ToList();
+            var missingEnumerations = await context.PropertyEnumerations
+                .Where(e => e.PropertyTypeId == foundPropertyType.PropertyTypeId && !keptEnumerationOids.Contains(e.PropertyEnumerationOid))
+                .ToListAsync();
+            context.PropertyEnumerations.RemoveRange(missingEnumerations);
+        }
+
         var translations = propertyTypeToUpdate.Translations.Select(t => new Translation(propertyTypeToUpdate, t)).ToList();
         foreach (var translation in translations)
         {
@@ -221,6 +245,16 @@
 
                 context.Translations.Update(translation);
             }
+        }
+
+        if (removeMissing)
+        {
+            // Translations are compared by key in the same way as the enumerations above.
+            var keptTranslationOids = translations.Select(t => t.TranslationOid).ToList();
+            var missingTranslations = await context.Translations
+                .Where(t => t.TranslationKey == foundPropertyType.PropertyTypeId && !keptTranslationOids.Contains(t.TranslationOid))
+                .ToListAsync();
+            context.Translations.RemoveRange(missingTranslations);
         }
 
         // This second save writes the enumeration and translation changes made after the first
